Colours drawn onto the gray surface are always reduced to the plain mean of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, so coloured text or chart areas can vanish into each other, and greens look too dark while blues look too light. Let whoever creates the provider ask for a luminance weighted by how bright each channel appears to the eye. It must apply equally to single colours and to colour runs. Existing callers must keep exactly the output they get today.

Both places that turn a packed colour into gray use the same expression, the sum of red, green and blue divided by 3. ReplaceEmulator does it for one colour and returns the result below the alpha byte. ProcessResource does it for each pixel of a run and writes the result into lineBuffer, followed by alpha. Neither consults any setting, so the plain mean is the only gray this class can produce.

The mean is cheap and predictable, but it treats the three channels as equally bright, and the eye does not. Opaque pure green, 0xFF00FF00, gives 255 / 3 = 85, and so do pure red and pure blue. Three colours that are easy to tell apart on screen collapse into one gray, so blue lettering on a green field disappears entirely. That is a real loss for a gray rendering, where luminance is the only thing left to carry the contrast.

The usual remedy is a weighted sum with roughly 0.299 for red, 0.587 for green and 0.114 for blue, the Rec. 601 luma weights. I want it as integers, because the present arithmetic is integer throughout and floating point would bring rounding questions for no gain. Scaled to 256, the weights become 77, 150 and 29. They add up to exactly 256, which matters: white gives 255 * 256 / 256 = 255 and not something slightly darker.

I do not want to replace the mean outright. Anyone who compares rendered output, or has tuned colours against today's grays, would see many coloured pixels shift. So the weighting is a choice made at construction, and the one-argument constructor stays, passing LuminanceMode.Mean to the new one. Code that creates the provider today compiles as before and gets the same values.

The mean fits the same formula as the weighted sum: weights of 1, 1 and 1 with a total of 3. That lets me store three weights and their total in the constructor and keep a single expression, with no branch on the mode for every pixel. With unit weights the sum is simply red + green + blue, and dividing by 3 truncates exactly as it does now, so the default is identical for every input and not merely close to it.

The reduction itself should live in one method. At present the expression is written out twice, and a second formula would make it easy for the two copies to drift, so that a solid fill and an image run of the same colour come out as different grays. ReduceLuminance takes the packed colour, extracts the three channels and returns a byte. ReplaceEmulator and ProcessResource then only extract alpha themselves, and their red, green and blue locals are no longer needed.

Taking 0xFF3060C0 as an example, the channels are 48, 96 and 192. Under the present lines the mean is 336 / 3 = 112, and ReplaceEmulator returns 0xFF70. Under the new lines the default mode gives the same 112 and the same 0xFF70. With the perceptual weights the sum is 3696 + 14400 + 5568 = 23664, and dividing by 256 gives 92, so the result is 0xFF5C. That is darker, as expected for a colour dominated by blue.

The pure colours show the benefit more plainly. With the perceptual weights, pure green becomes 38250 / 256 = 149, pure red 19635 / 256 = 76 and pure blue 7395 / 256 = 28. Those are three clearly separate grays where the mean gives 85 for each. A colour that is already neutral, with all channels equal to some value v, gives v in both modes, so black, white and gray content does not change when the option is chosen.

Overflow is not a concern. The largest possible sum is 255 * 256 = 65280, far inside an int, and the quotient never exceeds the largest channel, so the cast back to byte loses nothing. The same bound matters if incoming colours carry channels already multiplied by alpha, which still has to be checked on the calling side: no channel exceeds alpha in that case, so the luminance cannot exceed it either. Alpha itself is taken from the top byte just as before.

I considered a settable property instead of a constructor argument. It would allow the weighting to change halfway through a page, leaving one surface with the same colour in two grays and no way to tell which pixels used which rule. Fixing the weights in readonly fields rules that out. A constructor taking three free weights would be more general, but it would need checks for a zero total or negative values, and two named modes cover the need.

DetachPane needs no new behaviour. It passes JoinLine a source array that holds two bytes per pixel, so the colour has already been reduced by the time it arrives, and the original channels cannot be recovered from it. The consequence is worth a comment there: a pane keeps the weighting it was drawn with, so whoever composites several surfaces should probably create all their providers with the same mode. The cost in the run loop is one small method call per pixel and a division by a field instead of a constant, which I accept for having one definition.

A test should pin the default first: with the one-argument constructor, 0xFF3060C0 yields 0xFF70 and 0xFF00FF00 yields 0xFF55. With the perceptual mode the same inputs yield 0xFF5C and 0xFF95, and white yields 0xFFFF in both modes. It should also draw a run of these colours through ProcessResource and compare its grays with those of ReplaceEmulator, since agreement between the two paths is what the shared method is there to guarantee. A translucent colour such as 0x8000FF00 should return 0x8095 in the perceptual mode, showing that alpha passes through untouched.

@@ -3,6 +3,8 @@
  * rather than a byte offset into the array. Packed int colors are reduced to a luminance and alpha
  * pair, by ReplaceEmulator for one color and in lineBuffer for runs. DetachPane copies from a byte
  * surface holding two bytes per pixel.
+ * The luminance is the plain mean of the channels unless perceptual weights are chosen when the
+ * provider is created. Single colors and runs share ReduceLuminance, so they always agree.
  */
 namespace MivaFen.Render.Win
 {
@@ -11,28 +13,52 @@
 		Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
 		const int maxPixels = 16384;
 		byte[] lineBuffer;
+		readonly int redWeight;
+		readonly int greenWeight;
+		readonly int blueWeight;
+		readonly int weightTotal;
+
+		internal enum LuminanceMode
+		{
+			// Red, green and blue count equally.
+			Mean,
+			// Channels count by apparent brightness, using the Rec. 601 luma weights.
+			Perceptual
+		}
 
 		internal NodeProvider (Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
+			: this(surface, LuminanceMode.Mean)
+		{
+		}
+
+		internal NodeProvider (Rendering.RenderingSurfaces.PdfByteRenderingSurface surface, LuminanceMode luminanceMode)
 		{
 			this.surface = surface;
 			lineBuffer = new byte[maxPixels << 1];
+
+			if (luminanceMode == LuminanceMode.Perceptual) {
+				// 0.299, 0.587 and 0.114 scaled to 256. The sum is exactly 256, so white stays 255.
+				redWeight = 77;
+				greenWeight = 150;
+				blueWeight = 29;
+			}
+			else {
+				redWeight = 1;
+				greenWeight = 1;
+				blueWeight = 1;
+			}
+			weightTotal = redWeight + greenWeight + blueWeight;
 		}
 
 		internal override int ReplaceEmulator (int color)
 		{
 			byte alpha;
-			byte red;
-			byte green;
-			byte blue;
 			byte luminance;
 
 			alpha = (byte)((color >> 24) & 0xFF);
-			red = (byte)((color >> 16) & 0xFF);
-			green = (byte)((color >> 8) & 0xFF);
-			blue = (byte)((color >> 0) & 0xFF);
-			// Luminance is the plain mean of red, green and blue, with alpha placed above it:
-			// 0xFF3060C0 gives (48+96+192)/3 = 112, so the result is 0xFF70.
-			luminance = ((byte)(((red + green + blue) / 3)));
+			// Alpha is placed above the luminance: 0xFF3060C0 gives 0xFF70 with the plain mean
+			// and 0xFF5C with the perceptual weights.
+			luminance = ReduceLuminance(color);
 			return (alpha << 8) | luminance;
 		}
 
@@ -56,17 +82,11 @@
 		internal override void ProcessResource (int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
 		{
 			int i;
-			byte red;
-			byte green;
-			byte blue;
 			byte alpha;
 			byte luminance;
 			for (i = 0; i < count; i++) {
 				alpha = ((byte)((colors[colorOffset + i] >> 24) & 0xFF));
-				red = ((byte)((colors[colorOffset + i] >> 16) & 0xFF));
-				green = ((byte)((colors[colorOffset + i] >> 8) & 0xFF));
-				blue = ((byte)((colors[colorOffset + i] >> 0) & 0xFF));
-				luminance = ((byte)(((red + green + blue) / 3)));
+				luminance = ReduceLuminance(colors[colorOffset + i]);
 				// Each pixel takes 2 buffer bytes, luminance then alpha, so the 32768-byte buffer
 				// fits 16384 pixels.
 				this.lineBuffer[(i << 1) + 0] = luminance;
@@ -75,6 +95,21 @@
 
 			// The buffer offset passed is 0, matching where filling starts.
 			this.dataPosition.JoinLine(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width) + (x - this.surface.Bounds.X1), count, this.lineBuffer, 0, mask, maskOffset);
+		}
+
+		// Reduces the color channels of a packed color to one byte; alpha is ignored.
+		// 0xFF3060C0 gives (48+96+192)/3 = 112 with the plain mean, and
+		// (48*77+96*150+192*29)/256 = 92 with the perceptual weights.
+		byte ReduceLuminance (int color)
+		{
+			int red;
+			int green;
+			int blue;
+
+			red = (color >> 16) & 0xFF;
+			green = (color >> 8) & 0xFF;
+			blue = (color >> 0) & 0xFF;
+			return (byte)(((red * redWeight) + (green * greenWeight) + (blue * blueWeight)) / weightTotal);
 		}
 
 		internal override void DetachPane (Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset)
@@ -110,6 +145,8 @@
 
 			for (j = 0; j < height; j++) {
 				// The source offset is doubled because the source holds two bytes per pixel.
+				// Those pixels are already reduced to luminance and alpha, so they keep the
+				// weighting they were drawn with, whatever this provider uses.
 				this.dataPosition.JoinLine(this.surface.Bitmap, ((j + destY - this.surface.Bounds.Y1) * this.surface.Width) + (destX - this.surface.Bounds.X1), width, argb, (((j + sourceY - source.Bounds.Y1) * source.Width + sourceX) << 1), gray, j * widthGray + mapx);
 			}
 		}
